Initialize-SrmVmReplicationInfoDrResponseEntity takes values only as named parameters, so turning a list of VMs, such as imported CSV rows, into entities needs a hand-written loop. Let objects be piped in, each supplying Id, Name, Template, InsideVapp and ReplicationStatus through its properties. Parameters given on the command line should win over piped values. "True" and "False" as text must mean what they say, and an empty optional value should count as omitted. An unusable object should be reported with all its problems and skipped, with the rest still processed. Calls without piped objects must behave as before.

The cmdlet builds a VmReplicationInfoDrResponseEntity from parameters typed one by one. Id, Name and ReplicationStatus are each declared with a plain mandatory attribute, and none of those attributes accepts anything from the pipeline. Someone who holds twenty rows from a CSV file therefore has to write a loop that unpacks each row into named arguments. That is the gap I want to close, because bulk creation is a natural use for a cmdlet whose only job is to assemble a model object.

The obvious route is to mark the existing parameters as bindable by property name. I do not want that, because of how this class tells an omitted value from a supplied one. The setters record a Specified flag along with the value. Between piped objects PowerShell puts a pipeline-bound parameter back to its earlier value by calling the same setter. That raises the flag again, even when the next object has no such property.

Template shows the harm. Suppose the first object carries Template as true and the second has no Template at all. With property-name binding the second record would see the field restored to false with the flag up, so the entity would be given an explicit false. The cmdlet deliberately distinguishes an explicit false from an omission, and that distinction would be lost from the second object onward. Clearing the flags at the end of ProcessRecord does not help, since the restore happens afterwards.

So I take the whole object through one new pipeline parameter, InputObject, and read its properties myself. The values go straight to the fresh entity and never through the setters. The flags then keep a single meaning, that the caller gave this parameter, and nothing leaks from one piped object into the next.

InputObject has to be mandatory where it is used, while Id, Name and ReplicationStatus must stop being mandatory there. That calls for two parameter sets. In the set named FromParameters the three values stay mandatory, and I make it the default so that a call with incomplete arguments is still asked for the missing ones. In FromInputObject the three are optional overrides. Template and InsideVapp need no new attribute, since an attribute without a set name belongs to every set.

The set names appear both in the class attribute and on the parameters, so I keep them as constants. They are internal instead of public, and the attribute that sits on the class itself refers to the constant by its qualified name. Nobody outside the assembly needs them.

ProcessRecord first checks which set is active. For a piped object it fills the new entity from the object's properties, and then the existing flagged assignments run as they do now. Each property is read only when the matching flag is down, so an overridden value is never examined. A row with a nonsense ReplicationStatus is therefore fine if the caller passes a good one on the command line.

Text needs care, because CSV cells are always strings. PowerShell's general conversion turns any non-empty string into true, so the cell "False" would become true and mark an ordinary VM as a template. I parse strings for the two boolean fields with bool.Parse before the general conversion sees them. Real booleans and numbers still go through LanguagePrimitives, as does the enum, which is matched by name. A string such as "yes" is refused instead of guessed at.

An absent property, a null and an empty string all count as no value. For Template and InsideVapp that leaves the entity with whatever its constructor sets. For Id, Name and ReplicationStatus it is an error, because those are the values the parameter form insists on. I check this here without relying on the entity's Validate, since whether that covers missing values still has to be confirmed.

Failure handling has to differ between the two forms. Today a validation problem writes its errors and then throws, which suits a call that builds one entity. In a pipeline that throw would discard every later row because of one bad one. For piped input I return after the errors are written and let the next object come. Problems found while reading the properties are treated the same way: all of them are written for the object, with the object itself as the error target, and then it is skipped. The throw stays for calls made with parameters alone.

Take an object with Id "vm-1", Name "web", Template "False", an empty InsideVapp and a valid status name. Piped in today, none of it reaches the cmdlet, because no parameter accepts pipeline input, and the mandatory values are still wanted. With the new code Id and Name are copied, Template is set to false, InsideVapp is left alone, the status is converted, and the validated entity is emitted.

Now take a second object with an empty Name and Template "yes", piped between two good ones. It produces two error records, one saying that Name is missing or empty and one saying that Template cannot be used, and no entity. The objects before and after it still yield theirs. If the caller adds -Name and -Template to the command, those values apply to every object and the middle one becomes usable as well.

Some comments need to follow. The one on Id claims its flag is always set by the time ProcessRecord runs, which stops being true for piped objects. The one on Template says an omitted value leaves the constructor's setting, which now holds only if the object has no value either. The header should mention the second way in and that it does not throw on a bad object.

Tests should pin down the case that drove the design: a first object with Template true followed by one without it, where the second entity must match a freshly constructed one in that field. They should also cover "False" as text, overrides, an unusable object between good ones, and the throw for an invalid entity built from parameters alone. I also want one call that pipes an object while giving all three overrides, since both parameter sets look satisfiable there and PowerShell's choice is worth confirming in practice.

@@ -2,7 +2,8 @@
  * Exposes a cmdlet that builds a VmReplicationInfoDrResponseEntity from bound parameters and
  * writes it out. Setters record both the value and a Specified flag. ProcessRecord assigns only
  * flagged values to a new entity, validates it, reports every problem as an error record before
- * throwing, and otherwise emits the entity.
+ * throwing, and otherwise emits the entity. Objects piped in can supply the values through their
+ * properties instead; one that cannot be used is reported and skipped without throwing.
  */
 using System;
 using System.Management.Automation;
@@ -11,10 +12,14 @@
 using System.Linq;
 namespace EvteTo.Sdk.Srm.Model
 {
-    [Cmdlet(VerbsData.Initialize, "SrmVmReplicationInfoDrResponseEntity", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SrmVmReplicationInfoDrResponseEntity", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeSrmVmReplicationInfoDrResponseEntity.FromParametersSet)]
     [OutputType(typeof(VmReplicationInfoDrResponseEntity))]
     public class InitializeSrmVmReplicationInfoDrResponseEntity : PSCmdlet
     {
+        internal const string FromParametersSet = "FromParameters";
+        internal const string FromInputObjectSet = "FromInputObject";
+
         private string _Id;
         private bool _IdSpecified;
         private string _Name;
@@ -31,10 +36,18 @@
         private bool _ReplicationStatusSpecified;
 
         /// <summary>
-        /// A mandatory string: PowerShell refuses null or an empty string here by default, so the
-        /// Id flag is always set by the time ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Any object whose properties are named like the other parameters, such as a CSV row.
+        /// Parameters given on the command line win over its values.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromInputObjectSet)]
+        public PSObject InputObject { get; set; }
+
+        /// <summary>
+        /// Mandatory unless an input object is given, so without one the Id flag is always set by
+        /// the time ProcessRecord runs. With one, it is set only when the parameter overrides it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectSet)]
         public string Id
         {
             get { return this._Id; }
@@ -45,7 +58,8 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectSet)]
         public string Name
         {
             get { return this._Name; }
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Optional; when left out, the entity keeps whatever its constructor sets for Template.
+        /// Optional; when left out, and no input object has a value for it, the entity keeps
+        /// whatever its constructor sets for Template.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool Template
@@ -86,7 +101,8 @@
         /// string argument is converted to it by name during binding, and an unknown name fails
         /// binding.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = FromParametersSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromInputObjectSet)]
         public VmReplicationInfo.ReplicationStatusEnum ReplicationStatus
         {
             get { return this._ReplicationStatus; }
@@ -105,6 +121,10 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.VmReplicationInfoDrResponseEntity");
             var result = new VmReplicationInfoDrResponseEntity();
+            if(this.ParameterSetName == FromInputObjectSet && !this.TryApplyInputObject(result))
+            {
+                return;
+            }
             if(this._IdSpecified)
             {
                 result.Id = this.Id;
@@ -136,11 +156,93 @@
                     // each problem can be inspected individually.
                     this.WriteError(new ErrorRecord(new ArgumentException(valuationValue.ErrorMessage), "", ErrorCategory.InvalidArgument, valuationValue));
                 }
+                if (this.ParameterSetName == FromInputObjectSet)
+                {
+                    // One invalid object must not stop the objects piped in after it.
+                    return;
+                }
                 // Thrown after all errors are written, so the caller sees every message before the
                 // cmdlet stops and no entity is emitted.
                 throw new ArgumentException();
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Fills the entity from InputObject, leaving out every field given as a parameter. The
+        /// setters are bypassed, because a flag raised for one object would stay up for the next.
+        /// </summary>
+        private bool TryApplyInputObject(VmReplicationInfoDrResponseEntity result)
+        {
+            bool valid = true;
+            string text;
+            bool flag;
+            VmReplicationInfo.ReplicationStatusEnum status;
+            if(!this._IdSpecified && this.TryReadInput(nameof(Id), true, ref valid, out text))
+            {
+                result.Id = text;
+            }
+            if(!this._NameSpecified && this.TryReadInput(nameof(Name), true, ref valid, out text))
+            {
+                result.Name = text;
+            }
+            if(!this._TemplateSpecified && this.TryReadInput(nameof(Template), false, ref valid, out flag))
+            {
+                result.Template = flag;
+            }
+            if(!this._InsideVappSpecified && this.TryReadInput(nameof(InsideVapp), false, ref valid, out flag))
+            {
+                result.InsideVapp = flag;
+            }
+            if(!this._ReplicationStatusSpecified && this.TryReadInput(nameof(ReplicationStatus), true, ref valid, out status))
+            {
+                result.ReplicationStatus = status;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns true only when the property holds a usable value. A missing required value or a
+        /// failed conversion is written as an error and clears the valid flag.
+        /// </summary>
+        private bool TryReadInput<T>(string name, bool required, ref bool valid, out T value)
+        {
+            value = default(T);
+            string problem;
+            PSPropertyInfo property = this.InputObject.Properties[name];
+            object raw = property == null ? null : property.Value;
+            if (raw is PSObject)
+            {
+                raw = ((PSObject)raw).BaseObject;
+            }
+            if (raw == null || (raw is string && ((string)raw).Length == 0))
+            {
+                if (!required)
+                {
+                    return false;
+                }
+                problem = name + " is missing or empty on the input object.";
+            }
+            else
+            {
+                try
+                {
+                    // PowerShell converts any non-empty string to true, even "False".
+                    if (typeof(T) == typeof(bool) && raw is string)
+                    {
+                        raw = bool.Parse((string)raw);
+                    }
+                    value = LanguagePrimitives.ConvertTo<T>(raw);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is PSInvalidCastException)
+                {
+                    problem = name + " on the input object cannot be used: " + ex.Message;
+                }
+            }
+            this.WriteError(new ErrorRecord(new ArgumentException(problem), "", ErrorCategory.InvalidArgument, this.InputObject));
+            valid = false;
+            return false;
+        }
     }
 }
